Payment terms carry a designation in German, English and French, but the grid gives no sign when one of them is missing. Whoever maintains the terms has to read every row to find an untranslated one, and a gap is easily overlooked.

The grid should offer an option, switchable in the designer or from code, that colours an empty designation cell when the same row is named in another language. The colour should be selectable. Marks must follow cell edits and react at once when the option or colour changes. The option is off by default, and existing screens look unchanged.

The grid edits payment terms inline, and the designation is spread over several language columns. Outside the designer code, the key StrDesignation_de is the one this class already names twice: once as the standard column, and once as the target for a write-protection error. Nothing in these places looks at whether the other languages are filled in. An empty English or French designation is just an empty cell among others.

The useful hook is already there. mGrid_AfterCellUpdate refreshes the edited row with RefreshRow.FireInitializeRow when the row is not hidden and events are not suppressed. That makes the grid raise InitializeRow again for that row. The designer code for mGrid wires up only AfterCellUpdate at this point, so this class does nothing of its own when a row is initialised. If I add a handler there, newly loaded rows and edited rows go through the same path, and the edit handler itself needs no change.

The rule needs some thought. Marking every empty designation would paint a freshly added row in all three columns before anyone has typed a word, which is noise. What I want to show is a missing translation: the cell is empty, and at least one of the other designations in the row has text. A row with no designation at all is unnamed, not untranslated, so it stays unmarked. The German column gets no special treatment, because a term named only in English lacks its German text just as much.

Take a row whose German designation is "30 Tage netto", whose English one is "30 days net" and whose French one is empty. Today this class gives the French cell no colour of its own. With the option on, the first loop finds the German text and stops. The second loop then leaves the German and English cells at Color.Empty and sets the French cell to MistyRose. If the user types a French text, the existing refresh raises InitializeRow again, the cell is no longer empty, and its colour goes back to Color.Empty.

Now take a row where all three are empty. Today it gets no mark, and with the option on it still gets none, because the first loop finds no text. Once the user enters a German designation and the cell update goes through, the English and French cells turn MistyRose together. That is why each pass has to evaluate all three cells and not just the one that was edited.

For the emptiness test I use Convert.ToString on the cell value and then trim it. A null or a DBNull both become an empty string that way, and a designation of only blanks counts as missing, which is how a person reading the grid would see it. Asking the bound object for its properties would also work, but the class addresses these columns by key elsewhere, and the cell is what I have to colour anyway.

The option is off by default and the handler returns straight away in that case. This matters more than it may seem: writing Color.Empty into cells while the option is off would touch appearances that today are left alone, and could undo a colour set by someone else. So with the option never switched on, no cell appearance is read or written. The only host I know of, the variant with a header, creates the grid with its parameterless constructor, and that keeps compiling and behaving as it does now.

Switching the option at runtime needs its own step, because rows already loaded have had their InitializeRow. The setter therefore walks the rows of mGrid and runs the same marking routine. When the option goes off, the routine writes Color.Empty into all three designation cells, so old marks disappear. I could have called Refresh with FireInitializeRow on every row instead, but that would also rerun whatever else listens to the event, and the handler's early return would then leave the old marks standing.

The colour is a second property, MistyRose unless set otherwise. Its setter repaints loaded rows only when the option is on, so choosing a colour in advance has no visible effect and touches no cell. Both setters return early when the value is unchanged. Passing Color.Empty as the colour simply makes the marks invisible, which I consider harmless. Both properties carry category, description and default value attributes, so the designer can offer them and need not write out values that equal the default.

I considered a checkable entry in the context menu as well. The visible caption would have to exist in every language the program offers, and a hard-coded German text would be a step backwards. A property lets the host decide how, or whether, to expose the switch, and it stays within this class.

The new handler deliberately ignores mEreignisseUnterdrücken. That flag stops the row refresh in the cell update handler while data is being bound. If the marking honoured it too, rows initialised during binding would come up unmarked and stay so until someone edited them. Colouring a cell does not change its value, so I see no way for it to loop back into the cell update handler.

The marking routine repeats the check that ListObject is a TMasterInvCondition, because only those rows have designations to compare. Looking up the cells by key assumes that the band has all three columns, so the keys must be spelt exactly as there. Since the German key would now occur in a third place outside the designer code, I give the three keys constants and let StandardSpaltenKey and the KeineSchreibrechte case use the German one. The text stays "StrDesignation_de", so both return and focus what they do today, and the comment asking for two places to be renamed together is replaced.

One point still has to be checked. The base class probably attaches its own InitializeRow handling once it receives the grid. Ours is attached inside InitializeComponent, so it likely runs first, and a background colour set by the base class on one of these cells would then win over the mark. If the base class does colour designation cells, the two need to be reconciled; otherwise there is nothing to do.

Tests should pin the rule with the option on: one empty designation next to two filled ones is marked, a row with three empty ones is not, and a designation of blanks only counts as empty. Beyond that, filling a marked cell must clear it, switching the option off must clear loaded rows, and changing the colour while the option is on must repaint them. A last case should load rows with the default settings and confirm that no designation cell has a background colour from this feature.

@@ -6,11 +6,15 @@
  * back at the bare type. The flag mEreignisseUnterdrücken is set at the start of all three and
  * cleared only at the end of Aktivieren. mGrid_AfterCellUpdate reads that flag to decide whether a
  * row is reinitialised. SetzeAktiveZelle moves focus to the column tied to certain exceptions.
+ * With FehlendeÜbersetzungenHervorheben switched on, mGrid_InitializeRow colours designation cells
+ * that are empty although the row has a designation in another language.
  */
 #region
 
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using Cytanex.TimeSafeLeistungserfassung.Client.UI.UserControls.Interfaces;
 using Cytanex.TimeSafeLeistungserfassung.Common.Exceptions;
@@ -36,6 +40,54 @@
             Grid = mGrid;
             BindingSource = mBindingSource;
         }
+
+        #region Hervorhebung fehlender Übersetzungen
+
+        /// <summary>
+        /// When this is true, a designation cell that is empty although the same row has a
+        /// designation in another language is shown in FarbeFehlendeÜbersetzung. While it stays
+        /// at its default of false, no cell colour is touched.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Hebt leere Bezeichnungen hervor, wenn die Zeile in einer anderen Sprache bezeichnet ist.")]
+        [DefaultValue(false)]
+        public bool FehlendeÜbersetzungenHervorheben {
+            get { return mFehlendeÜbersetzungenHervorheben; }
+            set {
+                if (mFehlendeÜbersetzungenHervorheben == value) {
+                    return;
+                }
+
+                mFehlendeÜbersetzungenHervorheben = value;
+                // Loaded rows are not initialised again by themselves, so their marks are set or
+                // removed here.
+                AktualisiereHervorhebung();
+            }
+        }
+
+        /// <summary>
+        /// Background colour of the marked cells. It has no effect while
+        /// FehlendeÜbersetzungenHervorheben is false.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Hintergrundfarbe für fehlende Übersetzungen der Bezeichnung.")]
+        [DefaultValue(typeof (Color), "MistyRose")]
+        public Color FarbeFehlendeÜbersetzung {
+            get { return mFarbeFehlendeÜbersetzung; }
+            set {
+                if (mFarbeFehlendeÜbersetzung == value) {
+                    return;
+                }
+
+                mFarbeFehlendeÜbersetzung = value;
+
+                if (mFehlendeÜbersetzungenHervorheben) {
+                    AktualisiereHervorhebung();
+                }
+            }
+        }
+
+        #endregion
 
         #region Basisfunktionalität
 
@@ -138,9 +190,8 @@
         /// This must name an existing column in the TMasterInvCondition band.
         /// </summary>
         public override string StandardSpaltenKey {
-            // SetzeAktiveZelle also focuses this key for KeineSchreibrechte, so a rename must
-            // change both places.
-            get { return "StrDesignation_de"; }
+            // SetzeAktiveZelle focuses the same column for KeineSchreibrechte.
+            get { return SpalteBezeichnungDe; }
         }
 
         /// <summary>
@@ -170,7 +221,7 @@
                 case ZahlungskonditionException.ExDetail.KeineSchreibrechte: // Schreibschutz
                     // A write-protection error lands on the German designation column, which the
                     // designer shows at position 2.
-                    SetzeAktiveZelle("StrDesignation_de");
+                    SetzeAktiveZelle(SpalteBezeichnungDe);
                     break;
             }
         }
@@ -195,6 +246,59 @@
 
                     e.Cell.Row.Refresh(RefreshRow.FireInitializeRow);
             }
+        }
+
+        /// <summary>
+        /// Runs when a row is loaded and again after each refresh from mGrid_AfterCellUpdate, so
+        /// the marks follow the edited values.
+        /// </summary>
+        private void mGrid_InitializeRow(object sender, InitializeRowEventArgs e) {
+            // mEreignisseUnterdrücken is not checked here, because rows that are initialised while
+            // the data is being bound need their marks as well.
+            if (mFehlendeÜbersetzungenHervorheben) {
+                MarkiereFehlendeÜbersetzungen(e.Row);
+            }
+        }
+
+        /// <summary>
+        /// Applies the current option and colour to all rows of the grid.
+        /// </summary>
+        private void AktualisiereHervorhebung() {
+            foreach (UltraGridRow zeile in mGrid.Rows) {
+                MarkiereFehlendeÜbersetzungen(zeile);
+            }
+        }
+
+        /// <summary>
+        /// Colours the empty designation cells of the row and resets the others. A row without any
+        /// designation is not marked, because there is nothing to translate yet.
+        /// </summary>
+        private void MarkiereFehlendeÜbersetzungen(UltraGridRow pZeile) {
+            if (!(pZeile.ListObject is TMasterInvCondition)) {
+                return;
+            }
+
+            bool bezeichnungVorhanden = false;
+            foreach (string spalte in mBezeichnungSpalten) {
+                if (!IstLeer(pZeile.Cells[spalte])) {
+                    bezeichnungVorhanden = true;
+                    break;
+                }
+            }
+
+            foreach (string spalte in mBezeichnungSpalten) {
+                UltraGridCell zelle = pZeile.Cells[spalte];
+                bool fehlt = mFehlendeÜbersetzungenHervorheben && bezeichnungVorhanden && IstLeer(zelle);
+
+                zelle.Appearance.BackColor = fehlt ? mFarbeFehlendeÜbersetzung : Color.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Null, DBNull and text made of blanks only all count as empty.
+        /// </summary>
+        private static bool IstLeer(UltraGridCell pZelle) {
+            return Convert.ToString(pZelle.Value).Trim().Length == 0;
         }
 
         #endregion
@@ -618,6 +722,7 @@
             this.mGrid.DisplayLayout.ViewStyle = Infragistics.Win.UltraWinGrid.ViewStyle.SingleBand;
             resources.ApplyResources(this.mGrid, "mGrid");
             this.mGrid.Name = "mGrid";
+            this.mGrid.InitializeRow += new Infragistics.Win.UltraWinGrid.InitializeRowEventHandler(this.mGrid_InitializeRow);
             this.mGrid.AfterCellUpdate += new Infragistics.Win.UltraWinGrid.CellEventHandler(this.mGrid_AfterCellUpdate);
             // 
             // mBindingSource
@@ -674,6 +779,23 @@
         private ToolStripMenuItem mMenuItemDrucken;
         private ToolStripSeparator toolStripSeparator2;
 
+        // These keys must match the designation columns of the TMasterInvCondition band.
+        private const string SpalteBezeichnungDe = "StrDesignation_de";
+        private const string SpalteBezeichnungEn = "StrDesignation_en";
+        private const string SpalteBezeichnungFr = "StrDesignation_fr";
+
+        /// <summary>
+        /// The designation columns that are compared with each other within a row.
+        /// </summary>
+        private static readonly string[] mBezeichnungSpalten = {
+            SpalteBezeichnungDe,
+            SpalteBezeichnungEn,
+            SpalteBezeichnungFr
+        };
+
+        private bool mFehlendeÜbersetzungenHervorheben;
+        private Color mFarbeFehlendeÜbersetzung = Color.MistyRose;
+
         #endregion
     }
 }
